The dashboard's calendar priorities only ever feature the single next dated item. When that item is a routine bill or paycheck, a promo rollover, cancel-by date, renewal, tax date or loan maturity a few days later gets no card, and the source tiles give only counts with no dates. Please give the soonest such deadline after the next dated item its own priority card when it falls within 30 days, and say how many more deadlines fall in that span. The promos and milestones tiles should also name their next item and its date. Existing cards should read as they do now.

The priorities list is meant to tell a household what deserves attention, but for dated events it looks at exactly one element: nextDated, taken with events.FirstOrDefault(). Whatever sorts first wins the card, and everything behind it disappears from the list. A household with regular bills and paychecks nearly always has a payment or income event in front, so the card is usually about something routine.

The code already knows some events matter more. The tone expression on that card gives "watch" to promo, cancel, renewal, tax and maturity, and "info" to the rest. That judgement is only applied to the event that happens to be first, though. It colours a card and never helps choose one, so a balance-transfer promo ending next week counts for nothing if a card payment is due before it.

The source tiles do not fill the gap. The promos tile and the milestones tile each show a count and a fixed sentence about where the items come from. A reader learns that there are three promo items somewhere in the window, which the header comment gives as 90 days, but not which one comes first or when.

A concrete case: today is March 2, 2026, with a payment on March 4, a promo ending on March 9 and a tax date on March 16. Under the present lines the only event card is the payment, with a detail starting "Mar 4 (2 days) - ". The promo tile says 1 and the milestones tile says 1. Neither the March 9 nor the March 16 date appears in the cards or in those tiles.

With the new lines the payment card reads exactly the same, and a second card follows it, labelled "Deadline ahead" and titled with the promo. Its detail starts "Mar 9 (7 days), 1 more deadline by Apr 1 - " and then carries the event's own detail. The promo tile opens with "Next: " plus the title and "on Mar 9", and the milestones tile does the same for the tax date on Mar 16.

I considered changing which event the first card picks, so that a deadline would outrank a payment. That would make the "Next dated item" label untrue and would hide the bill that really is due first. A separate card keeps both facts. The summary above BuildCalendarPriorities says the result is capped at four, and the order it lists holds three kinds of card besides the calm fallback, so a fourth fits without pushing out the coverage card.

The deadline card needs a horizon. The event window is 90 days, and a watch-toned card about a renewal twelve weeks away would be noise that stays up for most of the quarter. I settle on 30 days as a named constant, with an inclusive bound: from March 2, an event on April 1 still earns the card and one on April 2 does not. Deadlines beyond that still count in the tiles, which have no such limit, and are named there when they come first in their bucket.

The search skips the first event, because that one always has its own card. This handles the case where the first event is itself a deadline: it is not repeated, and the next deadline behind it can still surface. If a promo is the only deadline and comes first, there is one watch card and no duplicate. With no events at all, skipping one of nothing yields nothing and the method returns null, so the calm card still appears under the same condition as before.

Several deadlines can crowd into the same month, and one card each would soon overrun the cap. Showing the soonest and counting the others is enough to make someone open the calendar. I place the count between the timing and the dash, not after the event's detail, because I cannot be sure whether those detail strings end with a full stop, and a sentence glued on the end could read badly.

The timing text is now needed twice, so it moves into CalendarTimingLabel, which returns "Today" or the date with its day count. The arithmetic is the same: whole calendar days, clamped at zero, with the singular "day" at one. The first card joins that label to the detail with " - ", which gives the same strings as the present conditional in both its today form and its dated form.

The type groups get small predicates as well. IsCalendarRenewal covers promo, cancel and renewal, and IsCalendarDeadline adds tax and maturity to it, which is precisely the set the tone expression uses now. IsCalendarMilestone covers tax, maturity and close, matching the present tile count. I keep "close" out of the deadline set, because the existing tone treats a monthly close as information, and giving it a warning card would be a new judgement nobody asked for.

In BuildCalendarSources the two buckets become lists instead of bare counts, so their first element can be named. Both this and the deadline search depend on events arriving in date order, an assumption the present FirstOrDefault already makes. The zero-count hints stay as they are, and the bills tile is left alone, since its next item is usually the first card already. The builders keep their parameter lists, because the radar calls them with events, readiness, the import rhythm and, for the priorities, today.

Neither the existing event card nor the new one checks for partner scope. The deadline card works only from the list the first card already reads, so it shows nothing from outside that list. Whether that list is properly narrowed for a partner login is probably settled where the events are loaded, and this change does not alter it.

A test should pin the March example: the order of the two cards, the unchanged payment detail, and the deadline detail with its count. It should also check the boundary at day 30 against day 31, a lone deadline in first place producing no second card, and a "close" event behind a payment producing none either. One more case with import, event, deadline and coverage cards all present should show that all four survive, and a tile check should cover both the named item and the untouched hint at zero.

@@ -3,7 +3,9 @@
  * reads the local folder of captured statement PDFs with their JSON sidecars.
  * GetHouseholdCalendarRadar loads a 90-day window of calendar events, a readiness report and an
  * import-freshness read, then builds up to four priority cards and a list of source tiles from
- * those three inputs. GetCaptureSummary groups ledger rows imported by the extension into recent
+ * those three inputs. One of the cards is for a deadline that the next dated item would otherwise
+ * hide, and the promo and milestone tiles name their next item.
+ * GetCaptureSummary groups ledger rows imported by the extension into recent
  * batches and merges their times with the captured PDFs to stamp the latest capture. The PDF
  * members share one rule: a name must pass IsSafeCapturedPdfName and its data-folder path must
  * pass IsLinkFreeDataPath before any file is touched. When IsRequestScopedToPartner is set, the
@@ -74,9 +76,9 @@
         }
 
         /// <summary>
-        /// Cards are added in a fixed order (import rhythm, next dated event, household coverage),
-        /// and a calm calendar card is added only when none of those applied; the result is capped
-        /// at four.
+        /// Cards are added in a fixed order (import rhythm, next dated event, the deadline behind
+        /// it, household coverage), and a calm calendar card is added only when none of those
+        /// applied; the result is capped at four, so every card that applies still fits.
         /// </summary>
         private List<HouseholdCalendarPriority> BuildCalendarPriorities(
             IReadOnlyList<CalendarEvent> events,
@@ -102,22 +104,22 @@
             var nextDated = events.FirstOrDefault();
             if (nextDated != null)
             {
-                // Days are counted between calendar days and clamped at zero: an event tomorrow
-                // gives "(1 day)", one three days out gives "(3 days)", and an event today
-                // switches to the "Today - " form.
-                var days = Math.Max(0, (nextDated.Date.Date - today).Days);
                 priorities.Add(new HouseholdCalendarPriority
                 {
-                    Tone = nextDated.Type is "promo" or "cancel" or "renewal" or "tax" or "maturity" ? "watch" : "info",
+                    Tone = IsCalendarDeadline(nextDated) ? "watch" : "info",
                     Label = "Next dated item",
                     Title = nextDated.Title,
-                    Detail = days == 0
-                        ? "Today - " + nextDated.Detail
-                        : $"{nextDated.Date:MMM d} ({days} day{(days == 1 ? "" : "s")}) - {nextDated.Detail}",
+                    Detail = CalendarTimingLabel(nextDated, today) + " - " + nextDated.Detail,
                     Href = nextDated.Href,
                     ActionLabel = "Open the item"
                 });
             }
+
+            // A routine bill or paycheck often comes first, so a deadline behind it gets a card of
+            // its own instead of waiting until it is the next event.
+            var deadlineCard = BuildCalendarDeadlinePriority(events, today);
+            if (deadlineCard != null)
+                priorities.Add(deadlineCard);
 
             // Readiness is empty under partner scope, so the coverage card is left out there.
             if (!IsRequestScopedToPartner)
@@ -176,8 +178,10 @@
             // Events are sorted into three buckets by exact type; a type not listed in any bucket
             // is counted in none of them.
             var paymentCount = events.Count(e => e.Type is "payment" or "income");
-            var renewalCount = events.Count(e => e.Type is "promo" or "cancel" or "renewal");
-            var closeCount = events.Count(e => e.Type is "tax" or "maturity" or "close");
+            // These two buckets hold the deadlines, so they are kept as lists: the events arrive in
+            // date order, and the first of each list is the item its tile names.
+            var renewals = events.Where(IsCalendarRenewal).ToList();
+            var milestones = events.Where(IsCalendarMilestone).ToList();
             var sources = new List<HouseholdCalendarSource>
             {
                 new()
@@ -192,15 +196,19 @@
                 new()
                 {
                     Label = "Promos and deadlines",
-                    Value = renewalCount.ToString("N0"),
-                    Detail = renewalCount == 0 ? "Track subscriptions or balance-transfer promos to catch rollover and renewal dates." : "From subscription promos, renewals and cancel-by dates, balance-transfer promos, and card-perk deadlines.",
+                    Value = renewals.Count.ToString("N0"),
+                    Detail = renewals.Count == 0
+                        ? "Track subscriptions or balance-transfer promos to catch rollover and renewal dates."
+                        : CalendarNextItemDetail(renewals[0], "From subscription promos, renewals and cancel-by dates, balance-transfer promos, and card-perk deadlines."),
                     Href = "/Subscriptions"
                 },
                 new()
                 {
                     Label = "Household milestones",
-                    Value = closeCount.ToString("N0"),
-                    Detail = closeCount == 0 ? "Monthly close, loan maturities, and tax dates appear here when the app has them." : "From loan maturities, monthly close, and tax cadence settings.",
+                    Value = milestones.Count.ToString("N0"),
+                    Detail = milestones.Count == 0
+                        ? "Monthly close, loan maturities, and tax dates appear here when the app has them."
+                        : CalendarNextItemDetail(milestones[0], "From loan maturities, monthly close, and tax cadence settings."),
                     Href = "/MonthlyClose"
                 },
                 new()
@@ -227,6 +235,78 @@
 
             return sources;
         }
+
+        /// <summary>
+        /// How many days ahead a deadline may lie and still get its own priority card.
+        /// </summary>
+        private const int CalendarDeadlineLeadDays = 30;
+
+        /// <summary>
+        /// The card for the soonest deadline behind the next dated item, or null when none falls
+        /// within the lead time. Events must be in date order; the first one is skipped because it
+        /// already has the "Next dated item" card.
+        /// </summary>
+        private static HouseholdCalendarPriority? BuildCalendarDeadlinePriority(
+            IReadOnlyList<CalendarEvent> events,
+            DateTime today)
+        {
+            // The bound is inclusive: a deadline exactly CalendarDeadlineLeadDays away still counts.
+            var leadEnd = today.AddDays(CalendarDeadlineLeadDays);
+            var deadlines = events.Skip(1)
+                .Where(e => IsCalendarDeadline(e) && e.Date.Date <= leadEnd)
+                .ToList();
+            if (deadlines.Count == 0)
+                return null;
+
+            // Only the soonest deadline is shown; the others in the lead time are counted so the
+            // card list stays within its cap.
+            var next = deadlines[0];
+            var others = deadlines.Count - 1;
+            var more = others == 0
+                ? ""
+                : $", {others:N0} more deadline{(others == 1 ? "" : "s")} by {leadEnd:MMM d}";
+            return new HouseholdCalendarPriority
+            {
+                Tone = "watch",
+                Label = "Deadline ahead",
+                Title = next.Title,
+                Detail = CalendarTimingLabel(next, today) + more + " - " + next.Detail,
+                Href = next.Href,
+                ActionLabel = "Open the item"
+            };
+        }
+
+        /// <summary>
+        /// Days are counted between calendar days and clamped at zero: an event tomorrow gives
+        /// "(1 day)" after its date, one three days out gives "(3 days)", and an event today reads
+        /// "Today".
+        /// </summary>
+        private static string CalendarTimingLabel(CalendarEvent item, DateTime today)
+        {
+            var days = Math.Max(0, (item.Date.Date - today).Days);
+            return days == 0
+                ? "Today"
+                : $"{item.Date:MMM d} ({days} day{(days == 1 ? "" : "s")})";
+        }
+
+        /// <summary>
+        /// Puts a bucket's next item in front of the sentence that says where the bucket comes from.
+        /// </summary>
+        private static string CalendarNextItemDetail(CalendarEvent next, string origin)
+            => $"Next: {next.Title} on {next.Date:MMM d}. {origin}";
+
+        /// <summary>
+        /// Dates that cost something when missed. A monthly close is a prompt, not a deadline, so
+        /// it is left out here although it is a milestone.
+        /// </summary>
+        private static bool IsCalendarDeadline(CalendarEvent item)
+            => IsCalendarRenewal(item) || item.Type is "tax" or "maturity";
+
+        private static bool IsCalendarRenewal(CalendarEvent item)
+            => item.Type is "promo" or "cancel" or "renewal";
+
+        private static bool IsCalendarMilestone(CalendarEvent item)
+            => item.Type is "tax" or "maturity" or "close";
 
         /// <summary>
         /// Freshness has three states, chosen by the age of the newest counted transaction:
